On the addon cards a long name is cut to one line with an ellipsis and the description stops after two lines, so two addons whose names start alike can look the same in the list. A long author name does not even get an ellipsis. The only remedy is to open each addon in turn. Resting the pointer on a card for a moment should show the whole name, description and author, with no empty line for a description or author that is missing. The author line should also end in an ellipsis when it does not fit. Clicking a card must work as before.

The card gives up text in order to stay compact. The title block uses CharacterEllipsis, and the comment beside it says why: a long name stays on one cut line so that cards keep a steady height. The description has MaxLines set to 2 with the same trimming. Both choices are right for a grid, but nothing on the card gives back what they take away. A user who wants the rest of a name has to click, and the click runs the command that opens the addon.

The author line has a smaller version of the same trouble. It is a TextBlock with only a font size, so it neither wraps nor trims. When the author text is wider than the card, it simply stops at some edge or runs past it, and nothing tells the reader that more exists. If I am going to promise the full text on hover, the card should first show that something is missing, so the author line needs the ellipsis the other two already have.

I want the fix to leave the card's layout alone. Letting the title wrap or raising MaxLines would show more text, but it would undo the steady height the title comment asks for, and a long enough description would still be cut. A tip shown on hover costs no space in the grid and can be as tall as the text requires, so that is the route I take.

The tip belongs on the card itself, not on each text block. Three separate tips would make the user aim at an eleven-point author line to read it, and would show nothing over the cover. With one tip on the button, the pointer can rest anywhere on the card and the name, description and author appear together, which is what someone comparing two similar addons needs.

The simplest form would be to bind the tip to Name as a plain string. That solves only a third of the problem and gives no control over wrapping. I prefer a small panel with three wrapping text blocks, built by its own method, BuildAddonPreviewTip, so the card method does not grow by another block of setup. The panel has a MaxWidth of 300, which is what makes the wrapping happen; without a bound a long description could spread out in one very wide line.

Data reaches the tip the same way it reaches the card. The popup that hosts a tip takes the control it is attached to as its logical parent, so the panel inherits the addon as its DataContext and ordinary bindings to Name, ShortDescription and Dto.Author resolve there. These are the very paths the card's title, description and author use, so the tip cannot disagree with the card about which text belongs to the addon. If ShortDescription is itself shortened upstream, the tip shows that shortened text in full and no more; whether that happens still has to be checked in the view model.

Each card needs its own panel, because one control cannot sit under two parents. The item template calls BuildAddonPreviewCard with no arguments whenever it builds a card, and I keep that signature as it is. Since the tip is created inside that call, every card gets a fresh one, which also keeps the header comment's promise of no shared state. The price is a few extra objects per card, which I accept for a list of this kind.

Missing values deserve care. The card already hides its description through HasShortDescription, so the tip reuses that flag. For the author I see only the Dto.Author path and no matching flag, so I bind visibility to the same path through the toolkit's StringConverters.IsNotNullOrEmpty. That needs one more using, for Avalonia.Data.Converters. An empty author therefore collapses in the tip along with its spacing. On the card itself I leave the author line's visibility as it is today, since only its trimming is in question.

Timing matters because the cards form a grid that the pointer crosses constantly. With the toolkit's default delay, panels would pop up while the user is merely moving towards another card. I set the delay to 700 milliseconds, long enough to mean that the pointer has come to rest. I also considered showing the tip only when something is actually cut, but that means inspecting text layout after every resize, which is a lot of machinery to avoid a harmless repeat of a short name.

Take an addon named "Terrain Sculpting Toolkit for Large Multi-Biome Worlds" with a four-line description and the author "Studio". On a narrow card the present lines show the start of the name followed by an ellipsis, then two description lines, and hovering adds nothing. With the new lines the card looks identical, and after 700 milliseconds the panel shows the complete name wrapped within 300, every line of the description, and "Studio" beneath it. Now take one named "Clock" with no description and an empty author. HasShortDescription is presumably false and the converter yields false for the empty string, so the panel holds the single word "Clock" with no gaps below it.

The click path stays apart from all this. Command and CommandParameter are bound on the button exactly as before, and the tip only sets attached properties on it. I reuse the muted and subtle classes in the panel so the text carries the same tone as on the card; those styles probably reach the popup through the logical tree, but their contrast against the tip background should be looked at once in each theme. The name gets no class, so it takes the tip's own foreground.

A test should build two cards from the template and check that each has a tip and that the two tips are different instances. It should then open one for an addon with long texts and confirm that the three blocks hold the complete strings, with no line limit on the description. A second case with no description and an empty author should find only the name visible. Lastly, the card's author block should report character trimming, and invoking the button should still hand the addon to the command.

@@ -3,12 +3,14 @@
  * item, and every text, image and visibility setting binds to a property of that item. Clicking
  * the card runs a command taken from the enclosing view instead. A fixed-height header holds the
  * cover, an install badge and a rank chip stacked in one cell. Below it come the category, name,
- * description, a stars-and-price row, and the author. Each call returns a new control tree and
- * keeps no shared state.
+ * description, a stars-and-price row, and the author. Long texts are cut on the card, so resting
+ * the pointer on it opens a tip with the whole name, description and author. Each call returns a
+ * new control tree, tip included, and keeps no shared state.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -40,6 +42,14 @@
         // parameter.
         card.Bind(Button.CommandParameterProperty, new Binding());
 
+        // Detalle al pasar el puntero
+        // The tip hangs on the whole card, so it opens over the cover as well as over the texts.
+        // A control can have only one parent, so every card gets its own tip.
+        ToolTip.SetTip(card, BuildAddonPreviewTip());
+        // Milliseconds. Longer than the default, so tips do not pop up while the pointer is only
+        // crossing the grid.
+        ToolTip.SetShowDelay(card, 700);
+
         // Preview
         var previewIcon = new PathIcon
         {
@@ -127,7 +137,8 @@
             FontSize = 14,
             TextTrimming = TextTrimming.CharacterEllipsis,
         };
-        // CharacterEllipsis keeps a long name to one cut line, so cards keep a steady height.
+        // CharacterEllipsis keeps a long name to one cut line, so cards keep a steady height. The
+        // whole name is in the card's tip.
         title.Classes.Add("cardTitle");
         title.Bind(TextBlock.TextProperty, new Binding("Name"));
 
@@ -139,6 +150,7 @@
             MaxLines = 2,
             TextTrimming = TextTrimming.CharacterEllipsis,
         };
+        // Only two lines fit here; the card's tip shows the text without a line limit.
         description.Classes.Add("muted");
         description.Bind(TextBlock.TextProperty, new Binding("ShortDescription"));
         description.Bind(Visual.IsVisibleProperty, new Binding("HasShortDescription"));
@@ -175,7 +187,11 @@
         };
 
         // Autor
-        var author = new TextBlock { FontSize = 11 };
+        var author = new TextBlock
+        {
+            FontSize = 11,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
         author.Classes.Add("subtle");
         // The dotted path reads Author from the nested Dto object of the addon.
         author.Bind(TextBlock.TextProperty, new Binding("Dto.Author"));
@@ -190,4 +206,52 @@
 
         return card;
     }
+
+    /// <summary>Construye el detalle emergente de una tarjeta: nombre, descripción y autor sin recortar.</summary>
+    private static Control BuildAddonPreviewTip()
+    {
+        // The popup's logical parent is the card, so these bindings read the same addon as the
+        // card's own texts.
+
+        // Nombre
+        var fullName = new TextBlock
+        {
+            FontWeight = FontWeight.Bold,
+            FontSize = 13,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        fullName.Bind(TextBlock.TextProperty, new Binding("Name"));
+
+        // Descripción
+        var fullDescription = new TextBlock
+        {
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        fullDescription.Classes.Add("muted");
+        fullDescription.Bind(TextBlock.TextProperty, new Binding("ShortDescription"));
+        fullDescription.Bind(Visual.IsVisibleProperty, new Binding("HasShortDescription"));
+
+        // Autor
+        var fullAuthor = new TextBlock
+        {
+            FontSize = 11,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        fullAuthor.Classes.Add("subtle");
+        fullAuthor.Bind(TextBlock.TextProperty, new Binding("Dto.Author"));
+        // Visibility comes from the text itself, so an empty author leaves no blank line.
+        fullAuthor.Bind(Visual.IsVisibleProperty, new Binding("Dto.Author")
+        {
+            Converter = StringConverters.IsNotNullOrEmpty,
+        });
+
+        // MaxWidth makes long texts wrap instead of stretching the tip across the window.
+        return new StackPanel
+        {
+            MaxWidth = 300,
+            Spacing = 6,
+            Children = { fullName, fullDescription, fullAuthor },
+        };
+    }
 }
